When a required field is missing, pressing OK in the new-object dialog just leaves it open with no explanation, so the user has to guess what is wrong. The dialog should say which field still needs filling in, while accepting and rejecting exactly the same input as now.

When the dialog closes with OK, the handler folds every requirement into one boolean and assigns it to `e.Cancel`. The conditions are an empty object name while the name box is enabled, a checked override with no parent object, a negative type id, no content for type 2 or 9, and no response page for type 9. If any of them holds, the window stays open and nothing on this path tells the user why. With five possible causes, that is hard to work out, most of all for the response page, which matters for one type only.

The expression already knows the answer but loses it by combining everything with "or". I want the same checks, in the same order, to yield the first unmet field instead of a plain true. A private helper, `FindMissingFieldLabel`, can return that field's `Label`, or null when the input is complete, and `e.Cancel` becomes a test for non-null. Returning the label lets the message reuse the wording the user sees on the form, so there is no second set of field names to maintain. Separate message boxes for each condition would repeat the same call five times. Listing every gap at once is possible, but some requirements depend on the chosen type, so naming the first one is simpler and steers the user in order.

Take type 9 with a name and content filled in, no override and no response page. Today `e.Cancel` becomes true and the dialog silently stays open. With the helper, `lblSubmission` comes back, `e.Cancel` is still true, and a warning names that field. For type 2 with a name and content and no override, the old expression is false and the helper returns null, so the dialog goes on to write the row with no message.

Label captions may end in a colon, so I trim it before putting the caption in the sentence. The warning sits inside the branch for `DialogResult.OK`, so cancelling stays quiet. A test should pin down that each unmet condition maps to its own label, that the name wins when several are missing, that an unselected type, which arrives as -1, gives the type label, and that complete input gives null.

@@ -244,6 +244,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label of the first required field that is still empty, or null when the
+		/// input is complete.
+		/// </summary>
+		private Label FindMissingFieldLabel(decimal objectTypeId)
+		{
+			return (txtObjectName.Enabled && LoaderStrategy.NormalizeTreeNodeName(txtObjectName.Text).Length == 0) ? lblObjectName
+				: (cbOverrideParent.Checked && comboParentObject.SelectedValue == null) ? lblParentObject
+				: (objectTypeId < 0) ? lblObjectType
+				: ((objectTypeId == 2 || objectTypeId == 9) && comboContent.SelectedValue == null) ? lblContent
+				: (objectTypeId == 9 && comboSubmission.SelectedValue == null) ? lblSubmission : null;
+		}
+
 		private void AddNewObject_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Cancel or closing the window skips validation, and this method then writes nothing.
@@ -255,10 +268,13 @@
 				decimal objectTypeId = comboObjectType.SelectedValue != null ? Convert.ToDecimal(comboObjectType.SelectedValue) : -1;
 				// Setting Cancel keeps the dialog open with nothing written to Row. The name is
 				// required only while it is editable, because an override takes the parent's name.
-				e.Cancel = ((txtObjectName.Enabled && LoaderStrategy.NormalizeTreeNodeName(txtObjectName.Text).Length == 0)
-					|| (cbOverrideParent.Checked && comboParentObject.SelectedValue == null)
-					|| objectTypeId < 0 || ((objectTypeId == 2 || objectTypeId == 9) && comboContent.SelectedValue == null)
-					|| (objectTypeId == 9 && comboSubmission.SelectedValue == null));
+				Label missingField = FindMissingFieldLabel(objectTypeId);
+				e.Cancel = missingField != null;
+				if (e.Cancel)
+				{
+					MessageBox.Show(this, string.Format("Please fill in the required field: {0}", missingField.Text.TrimEnd(':')),
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 
 				if (!e.Cancel)
 				{
